When the file associations are repaired, the registry ends up correct but Windows is never told. Explorer can go on showing the old icon, or offering the old open command, until its cached data is refreshed, for example at the next sign-in, so a successful repair can look as if it did nothing. After a repair that really wrote something, the shell should learn at once that associations have changed, including when the repair stopped partway. A run that finds everything already right must stay silent. The values written and the success or failure result must stay as they are.

The private SetFileAssociations method walks through the registry values that make up one association: the type and content type on the extension key, the description, the icon, the text and command of the open verb, and the Extension value of the MIME entry. For each it reads the stored text, compares it with the expected text and calls SetValue on a mismatch. In the finally block it closes its keys and then it returns result. Nowhere along that path does anything outside the registry hear about it.

That silence is the gap. Explorer keeps icons and association data in memory and does not promise to re-read them because a key changed. Windows expects a program that alters associations to call SHChangeNotify with the association-changed event. Without it the repair is correct on disk and possibly invisible on screen.

The timing makes it more awkward. The splash window calls RegistryUtil.CheckAndSetFileAssociations, so the repair probably runs while the application starts, which is when a user would go back to a project file and expect its icon and double-click to work. If the icon still looks wrong, the natural conclusion is that the repair failed.

The notification should not go out on every call, though. The association event makes the shell drop and rebuild cached icons, which can be noticeable as a desktop flicker. The method's own summary promises that a run on a correct registry changes nothing, and I want the same to hold for the shell. So I need to know whether any write actually happened, and the present code discards that knowledge: each comparison decides on a write and then forgets it.

One way would be to check the association before writing and notify if it was wrong. That answers a slightly different question. If the registry is wrong but access is denied on the first write, such a check says "differs" while nothing has been altered, and the shell would be told about a change that never took place. Notifying only when result is true errs the other way, because it misses a run that corrected the icon and then failed on the command key. Recording the writes themselves covers both cases.

Setting a flag by hand beside every SetValue would work, but there are seven such writes, and the single-line ifs would each need braces and a second statement. Forgetting one later would be easy and hard to notice. The read, compare and write sequence is the same every time, so I prefer one small helper, SetValueIfDifferent, which returns true exactly when it has written. The method then gathers the answers in a local named changed with the |= operator. I choose that operator deliberately: it always evaluates its right-hand side, whereas changed || SetValueIfDifferent(...) would skip every write after the first one.

The helper has to match the present comparisons exactly. Some of the current reads pass an empty string as the default and others pass none, so a missing value arrives as either an empty string or null. The expected texts are a type name, a content type, a description, an icon path, "&Open", a command line and an extension, none of which is empty, so both forms count as a mismatch. The helper reads without a default and casts with as string, so a value of a non-string type also becomes null and is overwritten, just as it is now.

Take an icon value of C:\Old\app.ico when iconFileToWrite is C:\New\app.ico. Under the present lines the texts differ, SetValue stores the new path, and the method moves on with no trace of the write. Under the new lines the same path is stored, the helper returns true, changed becomes true, and after the keys are closed the shell gets one notification. The registry result is identical.

Now take an extension key whose default value already equals dataType but which has no Content Type value. Today the first comparison writes nothing and the second writes mimeType. With the helper, the first call returns false and the second returns true, so changed is true even if everything after it is already right. If Content Type were right as well, along with the other five values, all seven calls would return false and nothing would be sent.

The notification belongs in the finally block, after CloseKeys. That way it covers the early return false statements for keys that cannot be opened as well as the catch path, since either can follow a successful write. When SetValue itself throws inside the helper, the compound assignment never completes, so changed keeps its earlier value: false if that was the first write, true if an earlier one got through. The value of result is not involved, and callers get the same true or false as before.

For the call itself I need a platform import from shell32.dll and therefore System.Runtime.InteropServices. The association event has the value 0x08000000, which fits in a signed 32-bit parameter, and Windows asks for the item-list flag, zero, together with it; both item pointers are null because no particular file is meant. I leave out the flushing variants, since I do not want startup to wait for other windows to process the message. The function returns nothing, so there is no result to interpret, and it has been in that library for as long as associations have mattered.

The method handles one association per call, so a repair that touches two of them sends two notifications. I considered collecting the flag further up and sending only one, but the outcome would then have to travel next to the success result through every method that wraps this one. A second broadcast during a rare repair is a small price for keeping the rule in a single place. If an elevated process does the writing, it probably goes through this same method and so notifies on its own; that is worth confirming when trying it out.

The comments need a little care. The summary should say that the shell is told when something was written, even if a later step fails, because that is now behaviour a reader would want to know about. The remark about the command path possibly having moved is still true and stays in shorter form next to the command value. The helper's documentation should state that an empty value name means the default value, as several calls depend on it.

A test should pin the helper's three cases against a scratch key: a missing value is written and gives true, a different text is replaced and gives true, and an equal text is left alone and gives false. For the whole method, the useful checks are that a second run straight after a successful one sends nothing, and that a failure after at least one write still sends the notification while the method returns false. By hand, changing the stored icon path and running the repair with an Explorer window open should show the icon recover without signing out.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Windows;
 using GaldaLor.Synergy.BootStrap;
@@ -202,11 +203,13 @@
         /// <summary>
         /// Each value is written only when it differs from the expected one, so running this on a
         /// correct registry changes nothing. Any exception, such as access denied, makes it return
-        /// false.
+        /// false. When at least one value was written, the shell is told that associations changed,
+        /// even if a later step failed.
         /// </summary>
         private static bool SetFileAssociations(string dataExtension, string dataType, string mimeType, string dataDescription, string iconFile)
         {
             bool result = false;
+            bool changed = false;
             RegistryKey dataExtentionKey = null, dataTypeKey = null, iconKey = null, shellKey = null, openKey = null, commandKey = null, mimeTypeKey = null;
 
             try
@@ -221,22 +224,8 @@
                 if (dataExtentionKey == null) return false;
 
                 // Default value is attached to afssTypeID.
-                object typeValue = dataExtentionKey.GetValue(string.Empty, string.Empty);
-                object mimeTypeValue = dataExtentionKey.GetValue("Content Type", string.Empty);
-
-                //Should be synergy data type
-                string typeValueAsString = typeValue as string;
-                string mimeTypeValueAsString = mimeTypeValue as string;
-
-                if (typeValueAsString != dataType)
-                {
-                    dataExtentionKey.SetValue(string.Empty, dataType);
-                }
-
-                if (mimeTypeValueAsString != mimeType)
-                {
-                    dataExtentionKey.SetValue("Content Type", mimeType);
-                }
+                changed |= SetValueIfDifferent(dataExtentionKey, string.Empty, dataType);
+                changed |= SetValueIfDifferent(dataExtentionKey, "Content Type", mimeType);
 
                 //Now, open the key that contains the rest of the registry settings - our
                 //dataTypeID.  If the key doesn't exist, make it
@@ -246,11 +235,7 @@
                 if (dataTypeKey == null) return false;
 
                 //"Description" value
-                object descrValue = dataTypeKey.GetValue(string.Empty, string.Empty);
-                
-                //Should be our description
-                string typeDescr = descrValue as string;
-                if (typeDescr != dataDescription) dataTypeKey.SetValue(string.Empty, dataDescription);
+                changed |= SetValueIfDifferent(dataTypeKey, string.Empty, dataDescription);
 
                 //Since that key is valid, now open the default icon key.  If the key doesn't exist, make it
                 iconKey = OpenOrCreateRegistryKey(dataTypeKey, "DefaultIcon", true, true);
@@ -258,15 +243,9 @@
                 //Failed to open the key, so something's wrong
                 if (iconKey == null) return false;
 
-                //Should be our icon filename
-                object iconValue = iconKey.GetValue(string.Empty);
-              
-                string iconFilename = iconValue as string;
-                
-                    // We need to include the path to the icon in the default case
+                // We need to include the path to the icon in the default case
                 string iconFileToWrite = GetFullFilePath(iconFile);
-                
-                if (iconFilename != iconFileToWrite) iconKey.SetValue(string.Empty, iconFileToWrite);
+                changed |= SetValueIfDifferent(iconKey, string.Empty, iconFileToWrite);
 
                 //Default icon exists
                 //Now open the "shell" key
@@ -282,11 +261,7 @@
                 if (openKey == null) return false;
 
                 //Command value for open key should be "&Open"
-                object dfltVal = openKey.GetValue(string.Empty);
-                
-                string dfltText = dfltVal as string;
-                
-                if (dfltText != "&Open") openKey.SetValue(string.Empty, "&Open");
+                changed |= SetValueIfDifferent(openKey, string.Empty, "&Open");
 
                 //Open the command key
                 commandKey = OpenOrCreateRegistryKey(openKey, "command", true, true);
@@ -294,18 +269,8 @@
                 //Failed to open the key, so something's wrong
                 if (commandKey == null) return false;
 
-                //Check the command value to be sure it's right
-                object command = commandKey.GetValue(string.Empty, string.Empty);
-                
-                string commandText = command as string;
-                
-                // Here we need to parse the command string (which includes the full path to synergy) and see
-                // if the path is still valid (it might have moved)
-                string commandToCheck = GetOpenSynergyProjectCommandLine();
-                if (commandText != commandToCheck)
-                {
-                    commandKey.SetValue(string.Empty, commandToCheck);
-                }
+                // The command includes the full path to the executable, which might have moved
+                changed |= SetValueIfDifferent(commandKey, string.Empty, GetOpenSynergyProjectCommandLine());
 
                 // Now check to set the right MIME type/Extension association
                 string simpleMimeTypeKey = "MIME\\Database\\Content Type\\" + mimeType;
@@ -319,9 +284,7 @@
                     mimeTypeKey = rootKey.CreateSubKey(simpleMimeTypeKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 }
 
-                object simpleMimeTypeObj = mimeTypeKey.GetValue("Extension", string.Empty);
-                string simpleMimeType = simpleMimeTypeObj as string;
-                if (simpleMimeType != dataExtension) mimeTypeKey.SetValue("Extension", dataExtension);
+                changed |= SetValueIfDifferent(mimeTypeKey, "Extension", dataExtension);
 
                 //Flag successful
                 result = true;
@@ -333,9 +296,44 @@
             finally
             {
                 CloseKeys(mimeTypeKey, commandKey, openKey, shellKey, iconKey, dataTypeKey, dataExtentionKey);
+
+                // Done here so that a run that failed partway still reports what it did write.
+                if (changed) NotifyAssociationsChanged();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a registry value only when the stored text differs from the expected one.
+        /// </summary>
+        /// <param name="key">Key that holds the value.</param>
+        /// <param name="valueName">Name of the value; an empty string means the default value.</param>
+        /// <param name="expected">Text the value should have.</param>
+        /// <returns>True if the value was written, false if it was already right.</returns>
+        private static bool SetValueIfDifferent(RegistryKey key, string valueName, string expected)
+        {
+            // A missing value, or one that is not text, reads as null and is therefore written.
+            string current = key.GetValue(valueName) as string;
+            if (current == expected) return false;
+
+            key.SetValue(valueName, expected);
+            return true;
+        }
+
+        // SHCNE_ASSOCCHANGED, which has to be sent together with SHCNF_IDLIST.
+        private const int AssociationsChangedEvent = 0x08000000;
+        private const uint ItemListFlag = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
+
+        /// <summary>
+        /// Tells the shell to refresh its cached icons and open commands.
+        /// </summary>
+        private static void NotifyAssociationsChanged()
+        {
+            SHChangeNotify(AssociationsChangedEvent, ItemListFlag, IntPtr.Zero, IntPtr.Zero);
         }
 
         private static void CloseKeys(params RegistryKey[] keys)
